The multi-reforge buttons always advertise 10 and 50 attempts, even when the hero can afford only a few. Each should show the number of attempts the hero can currently pay for, up to its own maximum, and keep the full number when none is affordable, so players know what a tap buys.

SetupButtons fills the text of both multi-reforge buttons from REFORGE_X10_MAX_COUNT and REFORGE_X50_MAX_COUNT, so the labels are fixed. The panel already keeps _possibleReforges, which CountPossibleReforges resets to zero and works out again, but the labels ignore it. A hero who can pay for 7 attempts therefore reads 10 on one button and 50 on the other, and neither number is one he can afford.

I want the label to be the smaller of the affordable count and the button's own maximum. With _possibleReforges at 7, both buttons show 7 where they show 10 and 50 now; with 23, the first still shows 10 and the second changes from 50 to 23. The existing lexicon tag already takes the count as its argument, so no new text is needed. Recounting the currencies inside SetupButtons is the other option, but it would duplicate work and could disagree with the field. The request is probably limited by that same field, so reading it keeps the label and the tap in step.

Zero needs its own rule. A button offering 0 attempts looks broken, and the click presumably explains what is missing, so below one attempt the label falls back to the full 10 or 50, as today. With exactly one affordable attempt both buttons read 1, which is honest if a little plain. The ×50 label follows the same rule whether or not the subscription is active; the line that enables that button stays as it is.

The labels are only as fresh as the last count, so I should check that switching between gold and gems, and the reforge response, both recount before they refresh the buttons. A test should pin counts of 0, 1, 7, 10, 23 and 50 against both maximums, with 0 and the exact boundary at 10 mattering most. The rule lives in a private method, so code that refers to the panel by its type is unaffected.

@@ -435,12 +435,13 @@
         private void SetupButtons()
         {
             _buttonReforge.UpdateContent(Lexicon.GetByTextTag("T_REFORGE"));
-            // Fills the count into the lexicon text, giving a label for 10 attempts.
-            _buttonReforgeX10.UpdateContent(Lexicon.GetByTextTag("B_REFORGE_X10", new object[] { REFORGE_X10_MAX_COUNT }));
+            // Fills the count into the lexicon text, giving a label for 10 attempts, or for fewer
+            // if the hero cannot afford them all.
+            _buttonReforgeX10.UpdateContent(Lexicon.GetByTextTag("B_REFORGE_X10", new object[] { GetReforgeCountToShow(REFORGE_X10_MAX_COUNT) }));
 
             if (_buttonReforgeX50 != null)
             {
-                _buttonReforgeX50.UpdateContent(Lexicon.GetByTextTag("B_REFORGE_X10", new object[] { REFORGE_X50_MAX_COUNT }));
+                _buttonReforgeX50.UpdateContent(Lexicon.GetByTextTag("B_REFORGE_X10", new object[] { GetReforgeCountToShow(REFORGE_X50_MAX_COUNT) }));
                 // The ×50 button is enabled only with an active Basic subscription. Otherwise
                 // OnClickReforgeX50Disabled is the click path.
                 _buttonReforgeX50.IsEnabled = GameMaster.World.Subscriptions.IsSubscriptionActive(SubscriptionType.Basic);
@@ -467,6 +468,20 @@
 
             _buttonsLayoutsGroup.CalculateLayoutInputHorizontal();
             _buttonsLayoutsGroup.SetLayoutHorizontal();
+        }
+
+        /// <summary>
+        /// Number of attempts to show on a multi-reforge button: what the hero can afford, up to
+        /// maxCount, or maxCount itself when not even one attempt is affordable.
+        /// </summary>
+        private int GetReforgeCountToShow(int maxCount)
+        {
+            if (_possibleReforges < 1)
+            {
+                return maxCount;
+            }
+
+            return Mathf.Min(_possibleReforges, maxCount);
         }
 
         private void CountPossibleReforges()
